The scroll's back button ignores whatever happens while it is animating. An Android back press during the show animation is swallowed, so the user has to press again. If the device turns, the focus leaves the scroll or ForceHide goes on during that animation, the button still becomes fully shown and clickable before it hides. If it is wanted again while hiding, it first goes through the hidden state. Make it honour an early back press once it is up, and go directly to hiding or showing when an animation ends. Animations still play to their end, and taps during them stay ignored.

The button is a small state machine, and the two animation states are its blind spots. Showing and Hiding each ask their animation player one question, whether it has finished, and then move on to a fixed next state. Showing always goes to SHOWN and Hiding always goes to HIDDEN. Nothing that changes during the animation has any influence on where they go.

The conditions themselves are read in only two places. Hidden checks for portrait, scroll focus, a focus other than ScrollExclusive and ForceHide being off. Shown checks for landscape, book focus, ScrollExclusive or ForceHide. So a change that arrives during the show animation is noticed only after the button has entered Shown, and Shown is the one state in which the collider is enabled. A button that should already be on its way out is therefore live for a moment.

The back press is a separate loss with the same root. On entering Showing, the present code pushes an empty handler, and its comment says plainly that it swallows presses while the button is on screen. Shown puts its own handler on top later, and that is the one that moves focus to the book. A press in between goes into the empty lambda and leaves no trace, although the user asked for exactly what the button is about to offer.

Take a portrait device with focus on the scroll and ForceHide false, and a back press halfway through the show animation. Under the present lines the empty handler runs, the animation finishes, the state becomes SHOWN, and focus is still on the scroll until a second press. Under the new lines the press sets backPressed to true, and the update that finds the animation finished calls ScrollBackButtonClicked(null), which sends the book focus change. If that takes effect at once, ShouldHide is true and the next state is HIDING. The second press is no longer needed.

Now take ForceHide going to true halfway through the same animation, with no press. The end-of-chapter page and the map page both switch that property, so this can happen when a page opens just as the button comes up. Today Showing ends in SHOWN, and only Shown's own OnUpdate throws the change to HIDING. With the new lines Showing sees ShouldHide return true when the animation ends and throws HIDING itself, so the button is never clickable on that pass.

I could move the focus immediately when back is pressed, instead of keeping the press. It would be shorter, but the focus change to the scroll is probably what brought the button up, and its own movement may still be running then. The existing comment, that a back can't hide the back button, suggests the early press was held off on purpose. Carrying it out at the end of the animation sends the request at about the earliest time it can be sent today, so the bookstand has no new timing to cope with.

I could also break the show animation off as soon as the conditions fail. The player offers SkipAnimation, but skipping Show and then starting Hide would probably make the button jump to its full pose before sliding out. Letting each animation run to its end and deciding there keeps the movement as it is and needs nothing new from the player.

A kept press needs a limit. Suppose the user presses back, the focus goes to the book for some other reason, and then returns to the scroll before the animation ends. Acting on the old press would throw the user out of a scroll they have just come back to. So Showing drops the press on any update in which ShouldHide is true. The same rule covers a press made in landscape or under ForceHide: it is swallowed, as it is now.

After carrying out the press I evaluate ShouldHide again instead of assuming the answer. If the bookstand takes the focus change at once, the button goes to HIDING. If it defers or refuses it, ShouldHide is still false, the button goes to SHOWN as usual, and Shown's own check takes it from there. The flag is cleared before the call, so one press can never be sent twice.

Hiding needs the mirror image. If the button is wanted again when the hide animation ends, going through HIDDEN leaves it without any back handler until Hidden's update sends it on to SHOWING, because the handler covers only the time from Showing to the end of Hiding. A press in that gap would fall through to whatever handler lies beneath. Throwing SHOWING directly closes the gap. If the button is not wanted, the state is HIDDEN exactly as before.

With four states needing the conditions, I want them stated once each, so they move to ShouldShow and ShouldHide on the owner. It is tempting to make one the negation of the other, but the present tests are not exact opposites: one asks for portrait and scroll focus, the other for landscape or book focus. A reading that is neither leaves a hidden button hidden and a shown one shown. Collapsing them would change that quietly, so I keep both with the same terms as today.

The two cannot sensibly be true together, since the focus and ForceHide terms contradict each other directly, and the orientation terms do too unless a device claims to be portrait and landscape at once. That matters because Showing and Hiding can now hand over to each other without a rest state between them. Each handover still waits for a complete animation, so even quick changes of focus give a button that moves in and out rather than one that flickers.

The handler registered on entering Showing stays registered through Hiding, so it can still set the flag during the hide animation. Nothing reads it there, and Showing resets it on entry before registering a new handler, so a press made while hiding never leaks into the next show. This keeps the present behaviour of swallowing back during Hiding. The comment at the top and the one on backHandler have to say all this, since the fixed order of states and the swallowed presses they describe or imply no longer hold.

A test should pin the destinations at the end of each animation. A press during Showing with the conditions intact should request book focus exactly once. A press followed by ForceHide going on should request nothing and lead to HIDING. A press whose focus visit ended and resumed should also request nothing. ForceHide alone during Showing should never reach SHOWN, Hiding with the conditions met should reach SHOWING, and a plain show and hide with no interference should follow the same states as today.

@@ -1,10 +1,16 @@
 /*
  * State machine for the scroll's back button. The button shows while the device is portrait, focus
- * is on the scroll but not ScrollExclusive, and ForceHide is off; otherwise it hides. States run
- * Init, Hidden, Showing, Shown, Hiding, then back to Hidden. Each OnUpdate changes state by
- * throwing LWChangeStateException. Clicking the button, or Android back while it is shown, moves
- * focus to the book. The collider is enabled only in Shown, so clicks during the animations are
- * ignored.
+ * is on the scroll but not ScrollExclusive, and ForceHide is off; otherwise it hides.
+ *
+ * States run Init, Hidden, Showing, Shown, Hiding, then back to Hidden. An animation always plays
+ * to its end, and the conditions are read again there: Showing goes straight to Hiding when the
+ * button has to go, and Hiding goes straight to Showing when the button is wanted again. Each
+ * OnUpdate changes state by throwing LWChangeStateException.
+ *
+ * Clicking the button, or Android back while it is shown, moves focus to the book. A back press
+ * during Showing is kept and carried out when the animation ends, unless the button had to hide in
+ * the meantime. A back press during Hiding is swallowed. The collider is enabled only in Shown, so
+ * clicks during the animations are ignored.
  */
 using UnityEngine;
 using System;
@@ -20,7 +26,7 @@
 	private bool forceHide;
 	/// <summary>
 	/// Android back handler pushed on entering Showing and popped when Hiding exits, covering the
-	/// whole time the button is on screen.
+	/// whole time the button is on screen. Showing keeps a press that reaches it, Hiding drops it.
 	/// </summary>
 	private AndroidBackManager.Token backHandler;
 
@@ -70,6 +76,29 @@
 		BookstandFsm.Instance.OnEvent(s => s.OnFocusChange(BookstandFsm.FocusType.Book));
 	}
 
+	/// <summary>
+	/// True when a button that is off screen, or has just finished hiding, has to come up.
+	/// Not the exact opposite of ShouldHide: when neither is true, the button stays as it is.
+	/// </summary>
+	private bool ShouldShow()
+	{
+		return DeviceOrientationManager.Instance.isPortrait &&
+			BookstandFsm.Instance.IsFocusedOnScroll() &&
+			BookstandFsm.Instance.CurrentFocus != BookstandFsm.FocusType.ScrollExclusive &&
+			!ForceHide;
+	}
+
+	/// <summary>
+	/// True when a button that is on screen, or still on its way there, has to go.
+	/// </summary>
+	private bool ShouldHide()
+	{
+		return DeviceOrientationManager.Instance.isLandscape ||
+			BookstandFsm.Instance.IsFocusedOnBook() ||
+			BookstandFsm.Instance.CurrentFocus == BookstandFsm.FocusType.ScrollExclusive ||
+			ForceHide;
+	}
+
 	public class BackButtonState : LWActorState
 	{
 		protected ScrollBackButton owner;
@@ -102,10 +131,7 @@
 		public Hidden(ScrollBackButton owner) : base(owner) {}
 		public override void OnUpdate()
 		{
-			if (DeviceOrientationManager.Instance.isPortrait &&
-			    BookstandFsm.Instance.IsFocusedOnScroll() &&
-			    BookstandFsm.Instance.CurrentFocus != BookstandFsm.FocusType.ScrollExclusive &&
-				!owner.ForceHide)
+			if (owner.ShouldShow())
 			{
 				// show
 				throw new LWChangeStateException(owner.SHOWING);
@@ -115,21 +141,46 @@
 	class Showing : BackButtonState
 	{
 		ContentAnimationPlayer animPlayer;
+		/// <summary>
+		/// Set by an Android back press during the animation and carried out when the animation ends.
+		/// </summary>
+		private bool backPressed;
 		public Showing(ScrollBackButton owner) : base(owner) {}
 		
 		public override void OnEnter()
 		{
 			animPlayer = new ContentAnimationPlayer(owner.gameObject, "Show");
 			
-			// An empty handler swallows back presses while the button is on screen; Shown pushes
-			// its own handler on top that moves focus to the book.
-			owner.backHandler = AndroidBackManager.PushHandler(() => {}); // a back can't hide back button
-		}
-		public override void OnUpdate()
-		{
+			// A back press can't cut the animation short, so it is only noted here. Shown pushes its
+			// own handler on top that moves focus to the book. This handler is still registered
+			// during Hiding, where nobody reads the flag; clearing it here drops such a press.
+			backPressed = false;
+			owner.backHandler = AndroidBackManager.PushHandler(() => { backPressed = true; });
+		}
+		public override void OnUpdate()
+		{
+			if (owner.ShouldHide())
+			{
+				// The press was meant for the scroll as the user saw it then. It must not take
+				// effect if the button becomes wanted again before the animation ends.
+				backPressed = false;
+			}
+
 			if (animPlayer.HasFinished())
 			{
+				if (backPressed)
+				{
+					backPressed = false;
+					owner.ScrollBackButtonClicked(null);
+				}
+
 				animPlayer = null;
+				// Read again, because the press above normally moves focus away from the scroll.
+				if (owner.ShouldHide())
+				{
+					// skip Shown, so the button never becomes clickable
+					throw new LWChangeStateException(owner.HIDING);
+				}
 				throw new LWChangeStateException(owner.SHOWN);
 			}
 		}
@@ -147,10 +198,7 @@
 		}
 		public override void OnUpdate()
 		{
-			if (DeviceOrientationManager.Instance.isLandscape ||
-				BookstandFsm.Instance.IsFocusedOnBook() ||
-				BookstandFsm.Instance.CurrentFocus == BookstandFsm.FocusType.ScrollExclusive ||
-				owner.ForceHide)
+			if (owner.ShouldHide())
 			{
 				// hide
 				throw new LWChangeStateException(owner.HIDING);
@@ -177,6 +225,12 @@
 			if (animPlayer.HasFinished())
 			{
 				animPlayer = null;
+				if (owner.ShouldShow())
+				{
+					// Wanted again: going through Hidden would leave Android back without a handler
+					// of ours until its next update.
+					throw new LWChangeStateException(owner.SHOWING);
+				}
 				throw new LWChangeStateException(owner.HIDDEN);
 			}
 		}
